Every tower re-picks its target at each shot: whenever its fire interval runs out, it fires at whichever enemy is nearest at that moment. So when a fresh enemy walks in closer, a tower drops a target it has already been hitting and starts on the newcomer. Damage spreads across several units instead of finishing one. Level designers want a per-tower option that keeps a tower on the same enemy for as long as that enemy is alive and in range, and only then picks a new one. The default must stay nearest-enemy targeting, so existing scenes are unchanged.

Today FixedUpdate counts up `fireCounter`. Once it reaches `FireInterval`, it calls `getNearestUnitEnemy()` and sends a new weapon at whatever comes back. That method walks every object tagged "UnitEnemy" and skips units with `isRemove` set. It also skips air units unless `UnitType` is the rocket launcher, and it keeps the one with the smallest distance not over `FireRadius`. Nothing is remembered between shots. The tower's choice is always a fresh nearest-enemy search, and that is why it switches targets the moment something closer shows up.

Take a gun tower set up the way the scene setup does it, with what is probably a 320-point range. Enemy A sits at 300 points and has already taken several bullets. Enemy B then arrives at 100 points. Under the present lines the next shot goes to B, because 100 is below 300. What I want is an opt-in mode where the tower keeps firing at A until A is removed or moves beyond 320, and only then falls back to the nearest search, which would pick B.

I'll add a public bool `isLockTarget`, defaulting to false, next to the other public switches like `isShowRadius`. It can then be set per tower in the inspector or by scene-building code. A private `lockedTarget` field holds the remembered enemy. Because the default is false, every tower built today keeps its current behaviour. The scene setup calls never touch this field, so they compile and behave exactly as before.

In FixedUpdate, target selection branches on the flag. With the lock on, a new `getLockedUnitEnemy()` returns `lockedTarget` if it is still a fit target. Otherwise it runs the nearest search, stores the result as the new lock and returns it. With the lock off, the tower clears `lockedTarget` and calls `getNearestUnitEnemy()` as it does now. Clearing it matters: if someone switches the flag off and later on again, the tower should not snap back to an enemy it stopped tracking long ago. A `null` result still means "no shot", and `fireCounter` is still left at or past the interval, so the tower tries again next step exactly as now.

A locked target has to pass the same checks the search applies. I'll move the `isRemove` and air/rocket-launcher tests into a small `isTargetAllowed(UnitEnemy)` helper. Both the loop in `getNearestUnitEnemy()` and the lock check will call it, so the two cannot drift apart. I considered keeping the checks inline and copying them into the lock method. But the air rule is the kind of thing that gets tuned later, and a copy would let a locked tower keep shooting air units with a gun. The range test stays separate: the search needs the running minimum, while the lock only compares against `FireRadius`. I keep it inclusive, `<=`, so a unit exactly on the edge counts as in range in both paths.

There is one edge case specific to Unity. An enemy's GameObject is probably destroyed after it dies or reaches the exit. The C# reference in `lockedTarget` then stays non-null in the plain sense, but Unity's overloaded equality makes it compare equal to null. So the `lockedTarget != null` test in the lock method is what protects the later `isRemove` and `centerFloat` reads. It has to come first in the condition. An enemy flagged `isRemove` but not yet destroyed is caught by the helper. An enemy that walks out to, say, 321 points from `centerFloat` fails the range test, and the tower picks the nearest valid unit and locks onto that instead.

Nothing else in the firing path changes. The weapon is still instantiated as the tower's child and given `tower`, `unitEnemyTarget`, `centerFloat` and `TargetCoordinateFloat` as today. Weapon reads only the tower's weapon stats, which I leave alone. The class summary says the tower fires "at the nearest enemy in range". That stops being the whole truth, so I'll extend it to mention the lock mode.

Tests should pin down a few cases. With the lock off, the A-at-300, B-at-100 setup must still aim at B. With the lock on, the first shot goes to the nearest unit, and later shots stay on it while a closer unit appears. Once the locked unit's `isRemove` becomes true, or it moves past `FireRadius`, the next shot must go to the nearest remaining unit. A gun tower must never lock onto an air unit.

With the lock on in the A-and-B case, suppose A was nearest when the lock was taken. Once B arrives at 100 with A still at 300, the present code aims at B and the new code aims at A. If A moves to 330, the new code drops A and the search returns B at 100, the same as the present code would.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A tower of the scene, a child of the gameEngine object. While enabled it fires copies of its
-/// weapon at the nearest enemy in range; only the rocket launcher reaches air units.
+/// weapon at the nearest enemy in range, or with isLockTarget keeps firing at the same enemy
+/// until it leaves range or is removed; only the rocket launcher reaches air units.
 /// </summary>
 public class Tower : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 	public	bool			  isEnable				 = true;
 	public	int				  isUpgrade				 = UPGRADE_STATUS_FREE;
 	public	bool			  isShowRadius			 = false;
+	// When set, the tower keeps shooting at the same enemy while it stays in range
+	// instead of switching to whichever enemy is nearest at each shot.
+	public	bool			  isLockTarget			 = false;
 	
 	// 101 machine gun to 106 howitzer, as in Weapon.
 	public	int				  UnitType				 = 101;
@@ -29,6 +33,7 @@
 	public	Vector2			  centerFloat;
 	private	int				  fireCounter;
 	private	gameEngine		  gEngine;
+	private	UnitEnemy		  lockedTarget;
 	
 	void Start ()
 	{
@@ -44,7 +49,16 @@
 		fireCounter++;
 		if (fireCounter < FireInterval) return;
 		
-		UnitEnemy target = getNearestUnitEnemy();
+		UnitEnemy target;
+		if (isLockTarget)
+		{
+			target = getLockedUnitEnemy();
+		}
+		else
+		{
+			lockedTarget = null;
+			target = getNearestUnitEnemy();
+		}
 		if (target == null) return;
 		fireCounter = 0;
 		
@@ -58,6 +72,25 @@
 		weapon.TargetCoordinateFloat = target.centerFloat;
 	}
 	
+	// Keeps the current target while it is alive, allowed and in range, otherwise locks the nearest one.
+	UnitEnemy getLockedUnitEnemy()
+	{
+		if (lockedTarget != null && isTargetAllowed(lockedTarget)
+			&& Vector2.Distance(centerFloat, lockedTarget.centerFloat) <= FireRadius)
+		{
+			return lockedTarget;
+		}
+		lockedTarget = getNearestUnitEnemy();
+		return lockedTarget;
+	}
+	
+	bool isTargetAllowed(UnitEnemy unit)
+	{
+		if (unit.isRemove) return false;
+		if (unit.isAir && UnitType != TOWER_ROCKET_LAUNCHER) return false;
+		return true;
+	}
+	
 	UnitEnemy getNearestUnitEnemy()
 	{
 		UnitEnemy nearest	= null;
@@ -67,8 +100,7 @@
 		for (int i = 0; i < unitEnemy.Length; i++)
 		{
 			UnitEnemy unit = unitEnemy[i].GetComponent<UnitEnemy>();
-			if (unit.isRemove) continue;
-			if (unit.isAir && UnitType != TOWER_ROCKET_LAUNCHER) continue;
+			if (!isTargetAllowed(unit)) continue;
 			
 			float distance = Vector2.Distance(centerFloat, unit.centerFloat);
 			if (distance <= distanceMin)
